vjoin silently replaces whatever already sits at the output path. If that file is an earlier join, it is lost without warning. If it is one of the input files, the program truncates it before reading it and then fails, destroying that input.

The tool should refuse to write over an existing output file unless the user asks for it with a force switch (`-f` or `--force`). It should always refuse when the output is one of the inputs. The usage text should mention the switch.

Right now the arguments go straight into `Arguments`. `CheckCommandLine` accepts exactly two of them, prints the usage text when there are none and rejects any other count as "Wrong number of parameters", and nothing between `CheckInput` and `Join` asks whether the output path is already taken. `CheckOutput` only builds a `FileInfo` for `Arguments[1]` and checks that its directory is writable by creating and deleting a scratch directory. After that, `Join` calls `File.Create`, which truncates any existing file without comment. So the only safeguard in front of the write is the writable-directory check, and that says nothing about the file itself.

The worst case follows from the order of operations in `Join`. Take `vjoin a.vhd+b.vhd a.vhd`. `CheckInput` succeeds because both inputs exist, and `TotalSize` takes the original length of a.vhd. `CheckOutput` succeeds because the directory is writable. Then `File.Create("a.vhd")` truncates a.vhd to zero bytes and holds it open with no sharing. The loop over `FileList` calls `File.OpenRead("a.vhd")` first, which should fail with a sharing violation. By then the first input is already gone. The milder case is `vjoin a.vhd+b.vhd joined.vhd` when joined.vhd exists: it runs to "Success" with exit code 0, and the old contents are overwritten without any warning.

I want two rules. First, an output path that matches any input is always an error, because no flag can make that work. Second, an output path that already exists is an error unless the user passes a force switch. Both checks belong in `CheckOutput`, before anything is created. `CheckInput` has already filled `FileList` by the time `CheckOutput` runs, so the comparison against the inputs can happen there. I put the new checks before the scratch-directory probe so a refused run leaves no trace.

One alternative is to keep the checks out and have `Join` open the output with `FileMode.CreateNew` when not forcing. That would let the exception speak for itself, but it turns a clear message and exit code into an unhandled IOException. It also does nothing for the output-equals-input case when forcing. An up-front check fits the existing pattern better, where every failure goes through `Exit` with a message and a distinct code. Codes 1, 3 and 4 are taken, so the input clash gets 5 and the existing output gets 6. A small window remains between the check and `File.Create`, but for a command-line joiner that is acceptable.

For the switch itself I separate switches from file arguments before `CheckCommandLine` runs. The constructor calls a parsing step that keeps every non-switch argument in `Arguments`, in order, and sets an `Overwrite` field when it sees `-f` or `--force`. Any other argument that starts with a dash exits with "Unknown option …" and code 1, the same code as the other command-line mistakes. Because `Arguments` then holds only positional values, `CheckCommandLine` keeps counting it and `CheckInput` and `Join` keep indexing `Arguments[0]` and `Arguments[1]` unchanged. The switch can appear anywhere on the line.

Treating every dash-prefixed argument as a switch has one consequence: a file literally named with a leading dash can no longer be passed bare. It can still be reached as `./-name`. A lone `-` is not treated as a switch, since the test also requires a length above one. An input list such as `-a.vhd+b.vhd` would be read as an unknown option, which seems the right failure rather than a silent misparse.

The path comparison goes through `Path.GetFullPath`, so `./a.vhd`, `a.vhd` and an absolute spelling of the same file all match `outputInfo.FullName`. I compare case-insensitively. On Windows, where these disk images usually live, that is the file system's own rule. On a case-sensitive system it errs toward refusing, which is the harmless direction. It does not catch hard links or symlinks to the same file, but that is an edge I accept.

The existence test uses `outputInfo.Exists`. For a path that names a directory this is false, so that case still reaches `File.Create` and fails as it does today. I am not changing that.

With the new lines, the earlier examples behave differently. `vjoin a.vhd+b.vhd a.vhd` prints "Output file must not be one of the input files" and exits with 5, and a.vhd is untouched. `vjoin a.vhd+b.vhd joined.vhd` with an existing joined.vhd prints "Output file already exists, use -f to overwrite it" and exits with 6. `vjoin -f a.vhd+b.vhd joined.vhd` is rejected today as "Wrong number of parameters" with code 1 because three arguments arrive. Now it leaves two positional arguments and joins over the old file as before. When the output does not exist yet, the two-argument call behaves exactly as it does today.

The usage text shown for an empty command line gains the `[-f]` marker and a line explaining the switch, so users can find it. The `CheckOutput` summary is updated to say it now refuses clashing or existing outputs. The comment on the Linq import, which names only `count`, gets the new uses. No other method needs to change. `Exit` already handles printing and setting the exit code, and `Join` keeps `File.Create`, which is what forced overwrite means.

The only caller constructs the class with the raw `args`, so its call keeps compiling and still passes everything through. The visible difference for existing scripts is deliberate. Joining onto an existing output file now requires `-f`.

Tests should pin down these cases:
- An output equal to an input exits with 5 and leaves the input's bytes and length intact, both with and without `-f`.
- An existing output without `-f` exits with 6 and leaves the file unchanged.
- The same run with `-f` or `--force`, placed before, between or after the positional arguments, produces a file whose length equals the sum of the inputs.
- An unknown switch such as `-x` exits with 1.
- A call with only `-f` prints the usage text, since no positional arguments remain.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Linq; // count
+using System.Linq; // count, where, any
 
 /// <summary>
 ///     Joins Virtual HDD Files together.
@@ -15,11 +15,13 @@
         private string[] FileList;
         private long TotalSize;
 
+        private bool Overwrite;
+
         /// <summary>
         ///     Joins Virtual HDD Files together.
         /// </summary>
         public Vjoin(string[] args) {
-            Arguments = args;
+            ParseOptions(args);
 
             CheckCommandLine();
             CheckInput();
@@ -27,6 +29,29 @@
 
             Join();
             Exit("Success", 0);
+        }
+
+        /// <summary>
+        ///     Separates switches from the file arguments.
+        /// </summary>
+        private void ParseOptions(string[] args) {
+            Arguments = args.Where(arg => !IsSwitch(arg)).ToArray();
+
+            foreach (string Option in args.Where(IsSwitch)) {
+                if (Option == "-f" || Option == "--force") {
+                    Overwrite = true;
+                    continue;
+                }
+
+                Exit("Unknown option " + Option, 1);
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether an argument is a switch rather than a file name.
+        /// </summary>
+        private static bool IsSwitch(string arg) {
+            return arg.Length > 1 && arg[0] == '-';
         }
 
         /// <summary>
@@ -38,7 +63,7 @@
             }
 
             if (Arguments.Count() == 0) {
-                Exit("vjoin should be called like this.\nvjoin <input file>+<input file> <output file>", 1);
+                Exit("vjoin should be called like this.\nvjoin [-f] <input file>+<input file> <output file>\n  -f, --force  overwrite the output file if it already exists", 1);
             }
         }
 
@@ -59,10 +84,20 @@
         }
 
         /// <summary>
-        ///     Checks that the output file is in a valid directory.
+        ///     Checks that the output file is in a valid directory,
+        ///     is not one of the input files and is only replaced when forced.
         /// </summary>
         private void CheckOutput() {
             FileInfo outputInfo = new FileInfo(Arguments[1]);
+
+            // Writing over an input would truncate it before it is read
+            if (FileList.Any(Source => string.Equals(Path.GetFullPath(Source), outputInfo.FullName, StringComparison.OrdinalIgnoreCase))) {
+                Exit("Output file must not be one of the input files", 5);
+            }
+
+            if (outputInfo.Exists && !Overwrite) {
+                Exit("Output file already exists, use -f to overwrite it", 6);
+            }
 
             // Getting the output directory
             string outputDir = outputInfo.DirectoryName;
